The input script can press, release and click the mouse, but it cannot move the pointer while the button is down, so nothing that reacts to dragging can be played from a script. Please add "move X Y", and "drag X Y TOX TOY SECONDS", which presses at the first point, travels evenly to the second and lets go shortly after arriving. Existing scripts must play as before.

Today every mouse action in the script is tied to the button. The "click" and "press" cases move the mouse and press it, and "release" moves it and releases it in the same step. Nothing changes the pointer's position and leaves the button as it is. With "1 press 100 200; 1.2 release 300 200" the pointer sits at 100,200 and then jumps to 300,200 in the very step that lets go. Code that follows the pointer while the button is held never sees it anywhere but at the start. A second "press" at another point is no way round, because it also calls PressMouse again, which the game would probably take for a new press.

The missing primitive is a "move" case that only calls Input.MoveMouse. On its own it would make a smooth drag tedious to write, since each intermediate point would need its own timed step. The constructor already turns "click" into two steps, the click itself and a release a tenth of a second later, so I follow that pattern: "drag" becomes a press, a row of moves and a release. The alternative is to keep a running drag as state that Play advances every frame. That would follow the frame rate exactly, but it adds a second mechanism beside the list of timed steps, and a scripted drag does not need that precision.

A drag gets a move every twentieth of a second, rounded up, and always at least one. For "1 drag 100 200 300 200 0.2" the steps are a press at 1 s at 100,200, moves to x 150, 200, 250 and 300 at 1.05, 1.1, 1.15 and 1.2 s, and a release at 1.3 s, with y at 200 throughout. Under the present constructor the same text is stored as one single "drag" step, and the switch has no case that presses or moves anything for it. The release comes a tenth of a second after the last move, as with "click", so that the game gets a chance to see the pointer at its destination with the button still down.

The raw "drag" step must not be stored as well, so the constructor expands it and goes on to the next step. The generated coordinates go through strings, because steps hold words; they are written with the invariant culture, since Number reads them that way and a decimal comma would break fractional points. A drag of 0 seconds puts the press and the only move at the same moment, so the start point is probably never seen by the game; SECONDS is there to be given a real length. A drag with too few words fails on the missing index, just as a short "click" does.

A test should pin down that the pointer passes through points between the two ends while the button is held, that it reaches the end before the release, and that a plain click still gives one press and one release. The tests I know of use Program.Start and Program.DescribeScreen, and neither is affected. The class comment lists the actions, so it has to name both new ones.

@@ -107,8 +107,9 @@
 
 /// <summary>
 /// The input script: "T action args" steps separated by ';', played when the time comes.
-/// click X Y (press, and release a tenth of a second later), press X Y, release X Y (pixels from
-/// the bottom left), axis NAME V, tilt X Y, screen.
+/// click X Y (press, and release a tenth of a second later), press X Y, move X Y, release X Y,
+/// drag X Y TOX TOY SECONDS (press, move there evenly, and release a tenth of a second later),
+/// axis NAME V, tilt X Y, screen. Mouse positions are pixels from the bottom left.
 /// </summary>
 public class InputScript
 {
@@ -121,10 +122,34 @@
 			string[] words = step.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length < 2) continue;
 			float at = Number(words[0]);
+			if (words[1] == "drag")
+			{
+				AddDrag(at, Number(words[2]), Number(words[3]), Number(words[4]), Number(words[5]), Number(words[6]));
+				continue;
+			}
 			steps.Add(new KeyValuePair<float, string[]>(at, words.Skip(1).ToArray()));
 			if (words[1] == "click")
 				steps.Add(new KeyValuePair<float, string[]>(at + 0.1f, new[] { "release", words[2], words[3] }));
 		}
+	}
+
+	void AddDrag(float at, float x, float y, float toX, float toY, float seconds)
+	{
+		const float interval = 0.05f;
+		int moves = Math.Max(1, (int)Math.Ceiling(seconds / interval));
+		AddMouse(at, "press", x, y);
+		for (int i = 1; i <= moves; i++)
+		{
+			float part = (float)i / moves;
+			AddMouse(at + seconds * part, "move", x + (toX - x) * part, y + (toY - y) * part);
+		}
+		// Held a moment at the end, so that the game sees the pointer there before the release.
+		AddMouse(at + seconds + 0.1f, "release", toX, toY);
+	}
+
+	void AddMouse(float at, string action, float x, float y)
+	{
+		steps.Add(new KeyValuePair<float, string[]>(at, new[] { action, x.ToString(CultureInfo.InvariantCulture), y.ToString(CultureInfo.InvariantCulture) }));
 	}
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
@@ -139,6 +164,7 @@
 			{
 				case "click":
 				case "press": Input.MoveMouse(Number(w[1]), Number(w[2])); Input.PressMouse(); break;
+				case "move": Input.MoveMouse(Number(w[1]), Number(w[2])); break;
 				case "release": Input.MoveMouse(Number(w[1]), Number(w[2])); Input.ReleaseMouse(); break;
 				case "axis": Input.SetAxis(w[1], Number(w[2])); break;
 				case "tilt": Input.Tilt(Number(w[1]), Number(w[2])); break;
